The average FPS log credits frames from every level played to whichever level loaded last, so the figure misleads when comparing levels. Each level should get its own average in the log, and a level with no measured time should log nothing instead of NaN.

totalTime and totalFrames are zeroed only in OnEnable, while OnLevelWasLoaded just overwrites lastLevelName. When OnDisable finally logs, it divides the totals for the whole enabled period and attaches the newest name. If the component survives a level change, the line describes a mixture under one level's label. One caller adds this component and switches showFPS off, so there the log is probably the only result anyone reads, which makes a wrong label worse.

Take 600 frames over 10 seconds in Menu, then 600 frames over 20 seconds in Arena. Today the single line says 40.00 over 30 seconds in Arena, a rate neither level had. With per-level accounting there are two lines: 60.00 over 10 seconds in Menu, and 30.00 over 20 seconds in Arena. If the component is disabled before any frame is counted, the present division is 0 by 0f and prints NaN; that case should print nothing.

The obvious shortcut is to zero the totals on each level load, but they are running counters that the on-screen sampling probably measures its intervals against, so pulling them back could stall it. I prefer to remember where the totals stood when the level began and log the difference. OnEnable has to clear those marks along with the totals, or a re-enabled component would compute negative spans. The order in OnLevelWasLoaded matters too: the line must go out while lastLevelName still holds the level being left.

The message format and the logAverageFPS switch stay as they are, and a run within one level still yields the same figures. What does change for a reader of the log is that the combined average over several levels is gone. Checking for no elapsed time also covers a level-loaded callback arriving right after OnEnable. A test should pin down the two-level example, the silent zero-time case, and a disable and re-enable cycle. The header comment describes the old overall average, so it needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Measures frame rate from unscaled time. Update adds up frames and seconds after the first
  * ignoreStartFrames frames. OnGUI turns each elapsed updateInterval into an FPS sample and shows
- * it beside 10- and 100-sample rolling averages. OnDisable logs the overall average for the last
- * loaded level.
+ * it beside 10- and 100-sample rolling averages. Each level's own average is logged once the next
+ * level has loaded, and in OnDisable for the level still running.
  */
 using System;
 using UnityEngine;
@@ -35,24 +35,37 @@
 	protected float					lastRollingValue2;
 	
 	protected string				lastLevelName;
+	protected float					levelStartTime;
+	protected int					levelStartFrames;
 	
 	#region Mono
 	#region Mono/Base
 	protected void OnEnable () {
 		totalTime		= 0;
 		totalFrames		= 0;
+		levelStartTime		= 0;
+		levelStartFrames	= 0;
 		
 		lastLevelName	= Application.loadedLevelName;
 	}
 	
 	protected void OnLevelWasLoaded () {
+		// lastLevelName still names the level being left here.
+		LogLevelAverage();
+		levelStartTime		= totalTime;
+		levelStartFrames	= totalFrames;
 		lastLevelName = Application.loadedLevelName;
 	}
 
+	protected void LogLevelAverage () {
+		float levelTime = totalTime - levelStartTime;
+		if (!logAverageFPS || levelTime <= 0) { return; }
+
+		Debug.Log(String.Format("Average FPS: {0:F2} (over {1:F0} seconds in {2})", (totalFrames - levelStartFrames) / levelTime, levelTime, lastLevelName));
+	}
+
 	protected void OnDisable () {
-		if (logAverageFPS) {
-			Debug.Log(String.Format("Average FPS: {0:F2} (over {1:F0} seconds in {2})", totalFrames / totalTime, totalTime, lastLevelName));
-		}
+		LogLevelAverage();
 
 		rolling1.Reset();
 		rolling2.Reset();
